UpStream keeps the blocks of an upload that never finishes for as long as the service runs. When the collector later sends the same file again, the new blocks are added to the old ones, so the saved file is wrong and a leftover spoils the next attempt too. An upload idle for more than five minutes should be dropped when the next block arrives, and one announcing a different size should start clean. Each drop should be reported like upload progress. A block with an unreadable size should still fail, but leave no trace. Normal uploads must behave as today.

UpStream gathers base64 text in arquivosRecebidos, a static dictionary keyed by registro and nome. Each call finds or creates a StringBuilder for the key, appends bloco, reports the progress and compares the length with tamanho. The entry leaves the dictionary in one case only, when the length reaches the announced size. Nothing else ends an upload, so one that stops halfway stays there until the process does.

That matters because the key is the same on the next attempt. The collectors work over Wi-Fi, so a transfer that breaks off is an ordinary event, and the natural reaction is to send the file again from its first block. The present code cannot tell that first block from a continuation. It appends it behind whatever was left, and the length check then fires too early.

Take nota.xml from COL01 with tamanho "1000" in blocks of 400, 400 and 200 characters. A first attempt delivers one block and dies. An hour later the whole file is sent again. Under the present lines the lengths go 800, then 1200, which is at least 1000, so the text is taken as complete: the first block twice, then the second. The last 200 characters are not in it. Since 400 is a multiple of four, the text can still decode cleanly, and a wrong file goes to setNotaArq.

It does not end there. The remaining block of 200 finds no entry, opens a new one at 200 of 1000 and is answered true like any partial block. That leftover then sits waiting to spoil the third attempt in the same way. One broken transfer can therefore damage several later ones, and the collector gets no clear sign of it.

There is a smaller fault with the same root. int.Parse(tamanho) runs after the append. If 400 characters are stored and a block of 400 arrives with tamanho "abc", the buffer grows to 800, the progress event says 800/abc, and only then does FormatException go out. Sending that block again with "1000" brings the length to 1200 and completes the file wrongly. I want the size read first, so the failing call stores nothing. The exception is the same; the one visible difference is that the progress event for that failed call no longer appears.

The signature has to stay, because the collectors already speak it. So I have no upload identifier, block number or start marker to work with, and must judge from what each call brings: the key, the announced size and the moment it arrives. Two signs are reliable enough. A long silence means the earlier attempt was given up, and a different tamanho means the content under that name is not the content I was collecting.

A third sign is tempting: treat a block equal to the first one received as a restart. I reject it. A file with repetitive content can hold the same block twice, and such an upload works today; guessing there would break a correct transfer. The price is a remaining gap, which I accept: a resend with the same size within five minutes of the last block is still joined to the old text. Closing it properly needs a change in what the collector sends.

To hold these facts together I replace the bare StringBuilder with a small private class, EnvioParcial, carrying nome, registro, the announced total, the text and the time of the last block. Parallel dictionaries for size and time would be possible, but they would have to be kept in step by hand. The dictionary keeps its name and its key, and everything that touches it still runs under the same lock.

AbreEnvio becomes the single place that decides whether a block continues an upload or begins one. It first sweeps out everything idle beyond tempoParado, including the entry for the current key if that is stale. Then it looks the key up, discards the entry if the total differs, creates an empty one when needed and stamps the time. In the example above, the hour-old entry goes first, and the new blocks give 400, 800 and 1000 of 1000. The right text completes and nothing is left behind.

For the size rule, suppose 400 of 1000 characters are stored and a minute later the same name arrives with tamanho "800" in two blocks of 400. Today the first of them reaches 800 and completes with the old block in front, and the second is stranded. With the new rule the old entry is dropped, and the lengths run 400 of 800 and 800 of 800. I compare the parsed numbers and not the strings, so "0800" and "800" count as the same size.

The sweep runs when a block arrives and not on a timer. A timer would free memory a little sooner in a quiet service, but it adds a thread and a lifetime to manage for a service that otherwise just forwards calls. The number of entries is probably small, so walking the dictionary per block is cheap. The consequence is that the last abandoned upload stays until somebody sends another block, which harms nobody. Keys to drop are gathered in a list first, because the dictionary cannot be altered while it is being enumerated.

Five minutes is a judgement. Blocks of one file should follow each other within seconds, so the limit leaves wide room for a weak signal while still covering a retry made later in the day. An upload that truly pauses longer than that between blocks and then continues would now lose its beginning, and its later blocks would be answered true without completing. That is the one working pattern this takes away, so the limit sits in one named field where it is easy to raise. I use DateTime.UtcNow so that a daylight saving change does not make every upload look idle.

Dropping data silently would be awkward for whoever watches the service, so each drop raises Emodel.OnChanged in the same shape as the progress text, with the word descartado before the counts. In the first example that reads "UpStream nota.xml (COL01): descartado 400/1000". The entry is removed before the event is raised, so the dictionary is already consistent if a listener fails. The existing progress message keeps its wording exactly, including tamanho as it was sent.

Tests should pin down the plain case first: 400, 400 and 200 of 1000 answer true for the partial blocks and complete on the third, and an overshoot such as 1200 of 1000 still completes with all its text. Then a changed size must start clean, and a non-numeric size must throw and leave the stored length alone. The idle rule needs an entry whose last block lies more than five minutes back, for its own key and for another collector's. An interval of exactly five minutes still continues, since the comparison is strictly greater.

@@ -3,7 +3,9 @@
  * EtiquetaModel, NotaModel, InventarioModel) and returning its result. Test and UpStream also
  * report through Emodel.OnChanged. UpStream is the one operation with state: it collects base64
  * blocks per registro and file name in a static dictionary shared by all calls. Once the collected
- * text reaches tamanho, it decodes the whole text to a file and passes the file on.
+ * text reaches tamanho, it decodes the whole text to a file and passes the file on. An upload that
+ * stays idle beyond tempoParado, or whose key comes back with another tamanho, is discarded and
+ * reported through Emodel.OnChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +25,15 @@
     public class ISService : IISService
     {
         /// <summary>
-        /// Blocos base64 recebidos por UpStream, por coletor e arquivo, até completar o tamanho.
-        /// </summary>
-        private static Dictionary<string, StringBuilder> arquivosRecebidos = new Dictionary<string, StringBuilder>();
+        /// Envios que UpStream está recebendo, por coletor e arquivo, até completar o tamanho ou
+        /// serem descartados.
+        /// </summary>
+        private static Dictionary<string, EnvioParcial> arquivosRecebidos = new Dictionary<string, EnvioParcial>();
+
+        /// <summary>
+        /// Intervalo sem blocos após o qual um envio incompleto é dado como abandonado.
+        /// </summary>
+        private static readonly TimeSpan tempoParado = TimeSpan.FromMinutes(5);
 
         /// <summary>
         /// Raises an event with the text "Test: 200" and returns the fixed text "200".
@@ -108,33 +116,31 @@
         /// Junta os blocos base64 de um arquivo (nome) enviado pelo coletor (registro). Quando o
         /// texto atinge o tamanho total, grava o arquivo em &lt;pasta do programa&gt;/registro/Notas/nome
         /// e o entrega a NotaModel.setNotaArq, cujo resultado é a resposta do último bloco.
+        /// Um envio parado por mais de tempoParado é descartado, e um tamanho diferente do
+        /// anunciado antes recomeça o arquivo do zero.
         /// </summary>
         public bool UpStream(string bloco, string nome, string registro, string tamanho)
         {
             // The key joins collector and file name, for example "COL01|nota.xml", so the same
             // file name from two collectors builds separately.
             string chave = registro + "|" + nome;
+            // int.Parse throws FormatException for non-numeric tamanho here, before the block is
+            // stored, so the same block can be sent again without being counted twice.
+            int total = int.Parse(tamanho);
             string completo = null;
             // The dictionary is static and shared by every call, so each lookup, append and
             // removal happens under this lock.
             lock (arquivosRecebidos)
             {
-                StringBuilder recebido;
-                if (!arquivosRecebidos.TryGetValue(chave, out recebido))
+                EnvioParcial envio = AbreEnvio(chave, nome, registro, total);
+                // Blocks are appended in arrival order, so the client must send them in order.
+                envio.Texto.Append(bloco);
+                Emodel.OnChanged("UpStream " + nome + " (" + registro + "): " + envio.Texto.Length + "/" + tamanho);
+                // With tamanho "1000" and 400-character blocks, the lengths are 400, 800, then
+                // 1200 ≥ 1000, so the file completes; the extra text is kept and decoded.
+                if (envio.Texto.Length >= total)
                 {
-                    recebido = new StringBuilder();
-                    arquivosRecebidos.Add(chave, recebido);
-                }
-                // Blocks are appended in arrival order, so the client must send them in order.
-                recebido.Append(bloco);
-                Emodel.OnChanged("UpStream " + nome + " (" + registro + "): " + recebido.Length + "/" + tamanho);
-                // int.Parse throws FormatException for non-numeric tamanho after the block is
-                // already appended. With tamanho "1000" and 400-character blocks, the lengths are
-                // 400, 800, then 1200 ≥ 1000, so the file completes; the extra text is kept and
-                // decoded.
-                if (recebido.Length >= int.Parse(tamanho))
-                {
-                    completo = recebido.ToString();
+                    completo = envio.Texto.ToString();
                     // Removing the entry lets a later upload with the same key start from an empty
                     // buffer.
                     arquivosRecebidos.Remove(chave);
@@ -158,5 +164,77 @@
             // The result of setNotaArq is the answer to the last block.
             return NotaModel.setNotaArq(arquivo);
         }
+
+        /// <summary>
+        /// Devolve o envio em andamento da chave, ou abre um vazio se não houver um que continue.
+        /// Chamar com arquivosRecebidos travado.
+        /// </summary>
+        private static EnvioParcial AbreEnvio(string chave, string nome, string registro, int total)
+        {
+            DateTime agora = DateTime.UtcNow;
+            // May also drop the entry of this same key, when its last block is too old.
+            DescartaParados(agora);
+
+            EnvioParcial envio;
+            if (arquivosRecebidos.TryGetValue(chave, out envio) && envio.Total != total)
+            {
+                // Another size means another content under the same name, so the old blocks
+                // cannot be the beginning of this file.
+                Descarta(chave);
+                envio = null;
+            }
+            if (envio == null)
+            {
+                envio = new EnvioParcial(nome, registro, total);
+                arquivosRecebidos.Add(chave, envio);
+            }
+            envio.UltimoBloco = agora;
+            return envio;
+        }
+
+        /// <summary>
+        /// Descarta todos os envios sem blocos há mais de tempoParado.
+        /// </summary>
+        private static void DescartaParados(DateTime agora)
+        {
+            // The keys are gathered first because the dictionary cannot change while enumerated.
+            List<string> parados = new List<string>();
+            foreach (KeyValuePair<string, EnvioParcial> par in arquivosRecebidos)
+            {
+                if (agora - par.Value.UltimoBloco > tempoParado)
+                    parados.Add(par.Key);
+            }
+            foreach (string chave in parados)
+                Descarta(chave);
+        }
+
+        /// <summary>
+        /// Remove um envio incompleto e avisa quanto dele havia chegado.
+        /// </summary>
+        private static void Descarta(string chave)
+        {
+            EnvioParcial envio = arquivosRecebidos[chave];
+            arquivosRecebidos.Remove(chave);
+            Emodel.OnChanged("UpStream " + envio.Nome + " (" + envio.Registro + "): descartado " + envio.Texto.Length + "/" + envio.Total);
+        }
+
+        /// <summary>
+        /// Arquivo ainda incompleto: o texto base64 já recebido e o tamanho anunciado.
+        /// </summary>
+        private class EnvioParcial
+        {
+            public readonly string Nome;
+            public readonly string Registro;
+            public readonly int Total;
+            public readonly StringBuilder Texto = new StringBuilder();
+            public DateTime UltimoBloco;
+
+            public EnvioParcial(string nome, string registro, int total)
+            {
+                Nome = nome;
+                Registro = registro;
+                Total = total;
+            }
+        }
     }
 }
